A player who drops the enemy flag can take it back on the very next touch, because the flag stays right where the vehicle is. For a short, adjustable time, two seconds by default, the dropper should be unable to pick it up again, so that a drop means something. Other players, and a flag back at its base, stay unaffected.

When my vehicle loses the flag, OnDropFlag calls MoveTo with the flag's own transform.position, so it stays at the spot where it was being carried, and then tells the others through SendFlagDrop. Once it has checked that my own living vehicle touches the flag online and that flagBegins is not -1, the trigger handler only asks, before a pickup, whether someone carries the flag and whether it is my team's. Nothing there remembers that I let go of it a moment ago, so any fresh contact, for instance from a vehicle form that has just replaced the old one, goes straight into the pickup branch and sends SendFlagPickUp right after the drop.

I want the delay to be local to the dropper. OnDropFlag already returns unless the user is me, so a time stored there holds back only my own client, and no message changes. Switching off the flag's collider for a while would also block any other use of the trigger on this client, so a check inside the !isMyTeams branch is narrower. I also require !atBase, so a flag that has been returned in the meantime can be taken at once.

OnTriggerEnter comes only once per contact. If I simply refused it, a player sitting on the flag would have to leave and come back after the delay. So a refused touch is remembered, and OnTriggerStay repeats it through OnTriggerEnter once the time is up, which keeps all the usual checks. It acts only on a refused touch: a vehicle that never left the flag after the drop does not snatch it back by itself. Each new drop of mine clears the memory. Whether stay events keep arriving for a vehicle at complete rest still has to be checked in play.

Say I drop the flag at time 10.0 and a new contact begins at 10.1. Today that contact picks it up at 10.1. With pickupDelay at 2 it is refused, and if I am still touching at 12.0 the pickup happens then; if I have left, the next touch after 12.0 works normally. With pickupDelay at 0 the touch at 10.1 succeeds as it does now. A test should pin down those cases, plus a flag reset to base at 11.0 that I can take at 11.5.

@@ -15,6 +15,11 @@
 	/// flag returns it or scores.
 	/// </summary>
 	private bool atBase = true;
+	// seconds before the player who dropped this flag can pick it up again, 0 for no delay
+	public float pickupDelay = 2f;
+	private float pickupAllowedAt = 0f;
+	// true when a touch came too early and is to be repeated once the delay is over
+	private bool touchRefused = false;
 	private MovingAirplane privAirplane;
 	private NetworkAirplane privNetwork;
 
@@ -125,6 +130,15 @@
 		// The flag stays where it was, upright, and that spot is sent to the others.
 		MoveTo(transform.position, Quaternion.identity);
 		network.SendFlagDrop(friendFlag, transform.position, transform.rotation);
+		pickupAllowedAt = Time.time + pickupDelay;
+		touchRefused = false;
+	}
+
+	// my vehicle still touches the flag; makes up for a touch that was refused during the delay
+	void OnTriggerStay(Collider other) {
+		if (!touchRefused || Time.time < pickupAllowedAt || !other.CompareTag("myself")) return;
+		touchRefused = false;
+		OnTriggerEnter(other);
 	}
 
 	// my vehicle touches the flag
@@ -134,6 +148,11 @@
 		if (!other.CompareTag("myself") || SmartFoxManager.flagBegins == -1 || !SmartFoxManager.IsConnected() || movingAirplane.isDead()) return;
 		if (currentUser != -1) return;
 		if (!isMyTeams) {
+			// The delay only holds while the flag lies where it was dropped, not back at its base.
+			if (!atBase && Time.time < pickupAllowedAt) {
+				touchRefused = true;
+				return;
+			}
 			SetUser(myId);
 			atBase = false;
 			movingAirplane.PickupFlag(this);
